The product table built from the signed CF-e only carries a fixed set of product and tax fields. When a screen or report needs another tag from each item, such as the unit of measure or the unit price, the only way is to edit the hard-coded field list in the reader. Callers should be able to ask for extra per-item columns when they call it. The columns and values existing callers get today must stay unchanged.

GeraDsSAT builds its "ProdutosSat" table from a two-column array, campos. Each row pairs a column name with one or more "group/tag" paths, separated by spaces. For every element under a det, the loop builds " parent/tag " and " grandparent/tag ". It writes the element's InnerText into any column whose padded path string contains either of them. The columns are created from the same array, with "" as the default. So the array alone decides what comes out, and anything outside it, such as prod/uCom or prod/vUnCom, is read and then thrown away. It is a local variable, so a caller cannot change it.

The matching is already generic, so the simplest way in is to let the caller supply more rows of that same shape. I will add a second GeraDsSAT that takes a string[,] camposExtras, laid out like campos: column name first, paths second. The present one-argument method becomes a one-line call to it with null. The existing call with just the XML path keeps compiling and gets the same table. I am choosing an overload over an optional parameter so nothing depends on language version, and the existing signature stays exactly as it is. I am not adding a separate post-processing pass that re-reads the document for the extra tags. That would duplicate the path rules and could drift from them.

Inside, when camposExtras is not null, I build a new array sized to both, copy the built-in rows first and the extra rows after them, and assign it back to campos. Everything downstream, the column creation and the matching loop, then runs unchanged over the larger array. Keeping the built-in rows first means the existing columns keep their names and ordinal positions. Code that reads ProdutosSat by index does not shift. If the array does not have exactly two columns, I throw ArgumentException naming camposExtras, because indexing [c, 1] would otherwise fail with a less helpful error or read the wrong data. If an extra name repeats an existing column, DataColumnCollection.Add throws DuplicateNameException. I leave that as it is and say so in the doc comment. The comment above campos also needs a sentence saying caller rows use the same path rules.

There are edge cases. Extra paths follow the same parent/grandparent rule, so "ICMS/vBC" would match vBC under ICMS00 through the grandparent. An extra path can also overlap a built-in one, and then both columns receive the value, as any two overlapping paths already do. An empty camposExtras with two columns and zero rows adds nothing, and the result equals the one-argument call. A null column name or path is not specially handled. A null path pads to "  " and never matches.

For a det whose prod holds uCom "UN" and vUnCom "4.50", called today, the row has cProd, xProd and the rest, with no unit data anywhere. Calling GeraDsSAT(caminho, new string[,] { { "uCom", "prod/uCom" }, { "vUnCom", "prod/vUnCom" } }) gives the same row plus two trailing columns, "UN" and "4.50". A det without uCom leaves that cell "".

Tests should cover four things. The one-argument call must yield the same columns, in the same order and with the same values, as before. The extra columns must appear last and be filled per det. A duplicate name must raise DuplicateNameException. A three-column array must raise ArgumentException.

@@ -13,12 +13,23 @@
         /// </summary>
         public DataSet GeraDsSAT(string caminhoXml)
         {
+            return GeraDsSAT(caminhoXml, null);
+        }
+
+        /// <summary>
+        /// Same as GeraDsSAT(caminhoXml), plus one column per row of camposExtras, given as
+        /// { column, "group/tag" paths } with the same path rules as the built-in columns and added
+        /// after them. A null camposExtras adds nothing; a column name that already exists throws.
+        /// </summary>
+        public DataSet GeraDsSAT(string caminhoXml, string[,] camposExtras)
+        {
             DataSet ds = new DataSet();
             DataTable dt = new DataTable("ProdutosSat");
             XmlDocument xmlDoc = new XmlDocument();
 
             // Column, then the "group/tag" paths that fill it: the group is the tag's parent (prod,
-            // PISST, COFINSST) or grandparent (ICMS, PIS, COFINS).
+            // PISST, COFINSST) or grandparent (ICMS, PIS, COFINS). Rows from camposExtras follow the
+            // same rules and are appended after these.
             string[,] campos = {
                 { "cProd", "prod/cProd" }, { "xProd", "prod/xProd" }, { "CFOP", "prod/CFOP" }, { "qCom", "prod/qCom" },
                 { "vItem", "prod/vItem" }, { "NCM", "prod/NCM" }, { "VLDESCONTO", "prod/vDesc" },
@@ -26,6 +37,25 @@
                 { "CSTPIS", "PIS/CST" }, { "VLPIS", "PIS/vPIS" }, { "pPIS", "PIS/pPIS" }, { "VLPISST", "PISST/vPIS" },
                 { "CSTCOFINS", "COFINS/CST" }, { "VLCOFINS", "COFINS/vCOFINS" }, { "pCOFINS", "COFINS/pCOFINS" },
                 { "VLCOFINSST", "COFINSST/vCOFINS" }, { "vBCPIS", "PIS/vBC" }, { "vBCCOFINS", "COFINS/vBC" } };
+
+            if (camposExtras != null)
+            {
+                if (camposExtras.GetLength(1) != 2)
+                    throw new ArgumentException("camposExtras must have two columns: column name and paths.", "camposExtras");
+                int fixos = campos.GetLength(0);
+                string[,] todos = new string[fixos + camposExtras.GetLength(0), 2];
+                for (int c = 0; c < fixos; c++)
+                {
+                    todos[c, 0] = campos[c, 0];
+                    todos[c, 1] = campos[c, 1];
+                }
+                for (int c = 0; c < camposExtras.GetLength(0); c++)
+                {
+                    todos[fixos + c, 0] = camposExtras[c, 0];
+                    todos[fixos + c, 1] = camposExtras[c, 1];
+                }
+                campos = todos;
+            }
 
             for (int c = 0; c < campos.GetLength(0); c++)
             {
